When no language has been saved yet, both PlayerPrefs flags read as 0 and the pause overlay draws nothing. Pressing Escape still freezes the game, so a fresh install shows a silent, frozen screen with no way to see that it is paused, reach the main menu or quit. The level label is missing too. When both flags are 1, both languages' panels are drawn on top of each other. The overlay should always appear in exactly one language, falling back to English whenever Spanish is not selected.

The overlay decides what to draw from two public int fields, English and Spanish. Main fills them from PlayerPrefs at start. OnGUI then draws the level label once under `if(English == 1)` and once under `if(Spanish == 1)`. Further down it draws the whole pause panel, with its main menu, graphics quality and exit buttons, inside an `if(English == 1)` block. A second block under `if(Spanish == 1)` mirrors it with Spanish texts. The two conditions are independent of each other, and that is the root of the problem.

Nothing forces exactly one of the two flags to be 1. The comment in Main already admits that PlayerPrefs.GetInt returns 0 for an absent key, and that with nothing saved no language text is drawn. The input side does not care about language. Update flips pauseEnabled and Time.timeScale on every Escape press whatever the flags hold. On a first run, before any menu has written a language key, Escape sets timeScale to 0 and OnGUI draws nothing. The player gets a frozen game with no visible panel and no buttons. The only way out is to guess that Escape resumes, and the main menu and exit buttons cannot be reached at all.

Here is a concrete case. With English = 0 and Spanish = 0, one Escape press sets pauseEnabled to true and timeScale to 0. Both label conditions are false, so the "Level: " box is gone even while unpaused. Both panel conditions are false as well, so no "GAME PAUSED" box and no buttons appear. With English = 1 and Spanish = 1, the label box is drawn twice at the same Rect, once with "Level: " and once with "Nivel: ". The two paused panels are stacked too. The default skin's boxes are not opaque, so the texts show through each other. Two sets of buttons also sit at the same rects, and the graphics toggle exists twice, both driving the shared showGraphicsDropDown field. The comment above the Spanish block describes this stacking as though it were acceptable.

What I want is a single rule that always yields exactly one language. The Spanish conditions already read `Spanish == 1`. If every English condition becomes `Spanish != 1`, the two blocks partition every possible flag state. Spanish texts appear when Spanish is 1. English texts appear in every other case, including the unsaved case and any unexpected value such as 2. When both flags are 1, Spanish wins. That was the panel drawn last, and so on top, which makes it the one a player was most likely already seeing.

After the change the same examples come out differently. With English = 0 and Spanish = 0, the label reads "Level: " plus the level string. After Escape the English panel appears with MAIN MENU, GRAPHICS QUALITY and EXIT GAME. With English = 1 and Spanish = 1, only "Nivel: " and the Spanish panel are drawn. The two states that already worked stay exactly as they are. English = 1 with Spanish = 0 still gives the English texts, and English = 0 with Spanish = 1 still gives the Spanish ones.

I considered deriving the choice from English instead, meaning English when English is 1 and Spanish otherwise. That would make an unsaved install come up in Spanish. The field order, the header comment and the label comments all treat English as the primary language, so English is the natural default. Keying both sides off the Spanish flag also means only the two English conditions have to change. The Spanish conditions already say what I want.

I also considered merging the two panels into one block, with each label picking its English or Spanish text at the call. That would remove the duplication for good. But it means removing the outer English `if` and re-indenting the whole English panel, and dropping the Spanish block. That is a large reshuffle of layout code that has nothing to do with which language is shown. Making the conditions exclusive fixes the visible failure and keeps every Rect, string and button order untouched. That matters here because the position comments and the hand-tuned divisors are easy to break by accident.

The English field stays public, and Main still loads it. Other code probably reads or sets it, and the component is created by type in the menu tests, which may assign these fields directly. Removing it or changing its type would break that. It simply stops taking part in the drawing decision. I will not touch Equiped, the PlayerPrefs keys or what gets stored. Saved data keeps the same meaning, and only the interpretation of the "nothing saved" and "both saved" states changes.

The drop-down logic needs no change. showGraphicsDropDown is a single field shared by both panels. Once only one panel draws, only one GRAPHICS QUALITY button can toggle it per click, which removes the last way the stacked panels could interfere. The Escape check inside each drop-down block and the reset in Update behave as before.

Several comments become false and have to be mended. The header says the language is chosen by flags, and it should now say how: Spanish when its flag is 1, English otherwise. The summary on the fields says each flag shows its texts when it equals 1. That is no longer true of English, which shows whenever Spanish is not 1. The note above the Spanish panel claims both panels are drawn when both flags are 1, and it should instead say the two conditions are opposites. The comment in Main says nothing is drawn with nothing saved, and it should say that Spanish reads 0 and English is drawn. The comments next to the English conditions should explain why they test Spanish, or a later reader will "fix" them back to `English == 1`.

One subtlety is that GUI.skin.box.font is assigned after the label box is drawn. So on the first OnGUI pass the label uses whatever font the skin already had. That is unchanged by this work and unrelated to language, so I leave it alone.

Edge cases come down to flag values. PlayerPrefs can hold any int. Under the new rule only the exact value 1 for Spanish selects Spanish, and everything else falls back to English, so no value can produce an empty overlay. The flags are read only in Start through Main. A component whose fields are changed after Start picks up the new language on the next OnGUI pass, because the conditions read the fields every call. That was already true.

A test should pin the partition down. For each combination of English and Spanish in {0, 1}, exactly one language's texts should be drawn. The {0, 0} case must give English, which is the case that fails today, and {1, 1} must give Spanish. IMGUI output is awkward to inspect directly. The practical check is probably a play-mode test that sets the fields on a component made the way the menu tests make it, pauses, and asserts on the chosen branch. It still has to be checked whether the existing test harness can drive OnGUI that way.

Every change serves that one purpose. It covers the two English conditions and the four comments that describe language selection.

@@ -1,6 +1,7 @@
 /*
  * Shows a pause overlay with IMGUI in English or Spanish, chosen by flags read from PlayerPrefs at
- * start. Update toggles pausing on every Escape press by setting Time.timeScale to 0 or 1. OnGUI
+ * start: Spanish when its flag is 1, English in every other case, so exactly one language is drawn.
+ * Update toggles pausing on every Escape press by setting Time.timeScale to 0 or 1. OnGUI
  * always draws the level label and, while paused, a panel with main menu, graphics quality and
  * quit buttons. The showGraphicsDropDown field keeps the quality list open across frames until its
  * button is clicked again or the game unpauses.
@@ -11,8 +12,9 @@
 public class PauseMenuDuales : MonoBehaviour {
 	
 	/// <summary>
-	/// Each language flag shows its texts when it equals 1. Main overwrites both from PlayerPrefs
-	/// at start.
+	/// Spanish texts are shown when Spanish equals 1; otherwise English texts are shown, whatever
+	/// English holds. English is still loaded and kept for other code. Main overwrites both from
+	/// PlayerPrefs at start.
 	/// </summary>
 	public int English;
 	public int Spanish;
@@ -66,7 +68,9 @@
 	
 	void OnGUI () {
 		
-		if(English == 1)
+		// English is the fallback whenever Spanish is not selected, so exactly one label is drawn,
+		// even before any language has been saved to PlayerPrefs.
+		if(Spanish != 1)
 		{
 			// At 1280x720, the level label box sits at (19.7, 13.1) and is about 98x40 pixels,
 			// whether or not the game is paused.
@@ -82,7 +86,9 @@
 		
 		GUI.skin.button.font = pauseMenuFont;
 		
-		if(English == 1)
+		// Drawn whenever Spanish is not selected, so a paused game always shows its panel and
+		// never stacks it under the Spanish one.
+		if(Spanish != 1)
 		{
 			if (pauseEnabled)
 			{
@@ -160,8 +166,8 @@
 			}
 		}
 		
-		// Mirrors the English block with Spanish texts. If both flags are 1, both panels are drawn
-		// over each other.
+		// Mirrors the English block with Spanish texts. Its condition is the exact opposite of the
+		// English block's, so only one panel is ever drawn, and Spanish wins when both flags are 1.
 		if(Spanish == 1)
 		{
 			if (pauseEnabled)
@@ -237,8 +243,8 @@
 	
 	void Main() {
 
-		// PlayerPrefs.GetInt returns 0 for absent keys, so with nothing saved, no language text is
-		// drawn.
+		// PlayerPrefs.GetInt returns 0 for absent keys, so with nothing saved, Spanish is 0 and the
+		// English texts are drawn.
 		English = PlayerPrefs.GetInt("English");
 		
 		Spanish = PlayerPrefs.GetInt("Spanish");
